Each sheathing layout setting has an inner and an outer tab, and both tabs of a pair carry the same tag. Nothing on a tab says which sheathing it belongs to. Code that needs to know has to check the concrete class, compare the localized caption, or look at the image file name. The long image folder path and the caption and image choice are also copied into all eight classes. Each tab should report plainly whether it is the inner or the outer one. Tags, captions and images must stay exactly as they are now.

Today the file holds four pairs of tab providers: additional opening offset, division profile, sheathing layout and sheathing mark. Each one derives directly from MouseMoveChangeImageTabBase. Each constructor sets TAG, sets DisplayName from FramingLocalizationUtils.GetString with either "globalCaptionInnerSheating" or "globalCaptionOuterSheating", sets BaseImagePath to the same pack URI, sets BaseImageName to "Sheathing_LayoutTree_Tab1" or "Sheathing_LayoutTree_Tab2", and then calls SetDefaultImages.

The comments already point at the weakness. The tag is deliberately shared within a pair, so "the tag alone can't tell the two apart." The only things that differ between the inner and the outer tab are the caption and the image name. The caption is a localized string, so comparing it is fragile. The image name is a presentation detail. Neither is something other code should branch on. Checking the concrete type works, but it means listing eight class names wherever the side matters.

I want a single, typed answer to the question "inner or outer?" on every tab in this file. A small enum, SheathingLayoutSide with Inner and Outer, says it better than a bool. Call sites then read as a side rather than a flag, and the enum leaves room for a clear meaning if other sheathing sides ever appear. I will expose it as a read-only Side property with a private setter. I am not using a getter-only auto-property, because nothing else in the file uses newer syntax.

Two places could hold that property: each of the eight classes, or a common base. Adding a Side assignment to every constructor would fix the gap but leave the duplication that created it. Each constructor would still pick the caption key and image name by hand, and Side could disagree with them. An abstract SheathingLayoutTabProviderBase between MouseMoveChangeImageTabBase and the providers lets the side drive the caption and image. That way the three always agree. The pack URI also moves into one private constant instead of eight copies.

The eight classes keep their names, stay public, and still derive, indirectly, from MouseMoveChangeImageTabBase. Anything that accepts them as that base type, or creates them with their parameterless constructors, keeps working. RefreshTabImages stays on each class with its current empty body and signature. I am not hoisting it into the base, because that would change where the method is declared without any need.

One decision is where SetDefaultImages gets called. I could call it at the end of the base constructor, but TAG would then still be unset at that moment, because the derived constructor body runs afterwards. The base type probably builds its images only from BaseImagePath and BaseImageName. Still, I would rather not rely on that. So the base constructor sets Side, DisplayName, BaseImagePath and BaseImageName. Each derived constructor sets TAG and calls SetDefaultImages last, as it does today. The one change in order is that the caption and image fields are now assigned before TAG rather than after it. They are plain property assignments before SetDefaultImages, so that ordering probably has no effect. It is worth checking whether the base type reacts to TAG changes.

The comments need care. The note about the single-argument GetString moves into the base next to the one remaining call, and so does the note that Tab2 marks the outer tab and Tab1 the inner one. The comments about shared tags stay on the classes, now saying that Side tells the pair apart. The remark that the layout tag spells Sheathing in full is untouched, and so is the remark that the mark tag keeps the Sheating spelling. The file header describes the old structure, where each class sets the caption and image itself, so I rewrite it to describe the base class and Side.

Take SheatingMarkOuterTabProvider as an example. Today it ends with TAG "SheatingMarkTab", DisplayName from GetString("globalCaptionOuterSheating"), and BaseImageName "Sheathing_LayoutTree_Tab2". Code holding it as a MouseMoveChangeImageTabBase gets "SheatingMarkTab" from TAG and cannot tell it from the inner tab without looking at the image name or caption. After the change it has the same TAG, caption and image values, plus Side equal to SheathingLayoutSide.Outer.

DivisionProfileInnerTabProvider works the same way. Today it gets TAG "DivisionProfileTab", the inner caption and "Sheathing_LayoutTree_Tab1". After the change it gets those same three values, now chosen by the base from SheathingLayoutSide.Inner, and Side reads Inner. The pair can be told apart by TAG together with Side instead of by string comparisons.

Few edge cases remain. The side only ever comes from the constructor, and the setter is private, so Side cannot drift away from the caption and image later. Any value other than Outer is treated as inner by the ternaries. That matches the two enum members and mirrors the current default-first layout. The misspelled class name AdditionalOpeningOffsetOutterTabProvider stays, because other code may refer to it. The localization keys keep their existing spelling, because they are lookup keys and not prose.

A test should build each of the eight providers and pin down four things: TAG, the DisplayName key (or the resolved caption), BaseImageName, and the new Side. The first three must match today's values exactly, including "SheathingLayoutTab" versus "SheatingMarkTab". Side must be Inner for the three Inner classes and SheatingLayoutInnerTabProvider, and Outer for the other four. A further check that BaseImagePath is the same SheathingLayout pack URI on all eight guards the shared constant.

@@ -1,11 +1,12 @@
 /*
  * Defines inner and outer tab pairs for four sheathing layout settings: additional opening offset,
- * division profile, layout and mark. Each class sets a tag shared with its pair and a caption from
- * the inner or outer sheathing localization code. It also sets the SheathingLayout image folder
- * and a base image name, which is Tab1 for inner tabs and Tab2 for outer ones, then calls
- * SetDefaultImages. The tag therefore identifies the setting group, while the caption and image
- * tell inner from outer. Each class also has a RefreshTabImages that takes
- * SheathingConfigurationVM.
+ * division profile, layout and mark. All of them derive from SheathingLayoutTabProviderBase, which
+ * takes the side a tab belongs to and exposes it through Side. From that side it sets the caption
+ * from the inner or outer sheathing localization code, the SheathingLayout image folder and a base
+ * image name, which is Tab1 for inner tabs and Tab2 for outer ones. Each class then sets a tag
+ * shared with its pair and calls SetDefaultImages. The tag therefore identifies the setting group,
+ * while Side, the caption and the image tell inner from outer. Each class also has a
+ * RefreshTabImages that takes SheathingConfigurationVM.
  */
 using AlvoNo.Revit.FramingExtensions4D.Classes.Utils;
 
@@ -13,19 +14,45 @@
 
 namespace AlvoNo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Layout
 {
-	public class AdditionalOpeningOffsetInnerTabProvider : MouseMoveChangeImageTabBase
+	public enum SheathingLayoutSide
+	{
+		Inner,
+		Outer
+	}
+
+	// Common base for the sheathing layout tab pairs. The side decides the caption and image, so
+	// a tab can report which sheathing it belongs to even though both tabs of a pair share a tag.
+	// Derived classes still set TAG and call SetDefaultImages.
+	public abstract class SheathingLayoutTabProviderBase : MouseMoveChangeImageTabBase
+	{
+		private const string SheathingLayoutImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
+
+		protected SheathingLayoutTabProviderBase(SheathingLayoutSide side)
+		{
+			Side = side;
+			// Uses the single-argument GetString, unlike most CNC tabs, so no default caption is
+			// passed.
+			DisplayName = FramingLocalizationUtils.GetString(side == SheathingLayoutSide.Outer
+				? "globalCaptionOuterSheating"
+				: "globalCaptionInnerSheating");
+			BaseImagePath = SheathingLayoutImagePath;
+			// Tab2 marks the outer tab of each pair, and the inner tabs use Tab1.
+			BaseImageName = side == SheathingLayoutSide.Outer
+				? "Sheathing_LayoutTree_Tab2"
+				: "Sheathing_LayoutTree_Tab1";
+		}
+
+		public SheathingLayoutSide Side { get; private set; }
+	}
+
+	public class AdditionalOpeningOffsetInnerTabProvider : SheathingLayoutTabProviderBase
 	{
 		public AdditionalOpeningOffsetInnerTabProvider()
+			: base(SheathingLayoutSide.Inner)
 		{
 			// Shared with AdditionalOpeningOffsetOutterTabProvider, so the tag alone can't tell
-			// the two apart.
+			// the two apart; Side does.
 			TAG = "AdditionalOpeningOffsetTab";
-			// Uses the single-argument GetString, unlike most CNC tabs, so no default caption is
-			// passed.
-			DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating");
-
-			BaseImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-			BaseImageName = "Sheathing_LayoutTree_Tab1";
 
 			SetDefaultImages();
 		}
@@ -33,15 +60,12 @@
 		{
 		}
 	}
-	public class AdditionalOpeningOffsetOutterTabProvider : MouseMoveChangeImageTabBase
+	public class AdditionalOpeningOffsetOutterTabProvider : SheathingLayoutTabProviderBase
 	{
 		public AdditionalOpeningOffsetOutterTabProvider()
+			: base(SheathingLayoutSide.Outer)
 		{
 			TAG = "AdditionalOpeningOffsetTab";
-			DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating");
-			BaseImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-			// Tab2 marks the outer tab of each pair, and the inner tabs use Tab1.
-			BaseImageName = "Sheathing_LayoutTree_Tab2";
 
 			SetDefaultImages();
 		}
@@ -50,15 +74,13 @@
 		}
 
 	}
-	public class DivisionProfileInnerTabProvider : MouseMoveChangeImageTabBase
+	public class DivisionProfileInnerTabProvider : SheathingLayoutTabProviderBase
 	{
 		public DivisionProfileInnerTabProvider()
+			: base(SheathingLayoutSide.Inner)
 		{
-			// Same tag as DivisionProfileOuterTabProvider; only the caption and image differ.
+			// Same tag as DivisionProfileOuterTabProvider; only Side, the caption and image differ.
 			TAG = "DivisionProfileTab";
-			DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating");
-			BaseImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-			BaseImageName = "Sheathing_LayoutTree_Tab1";
 			SetDefaultImages();
 		}
 		public void RefreshTabImages(SheathingConfigurationVM settings)
@@ -66,30 +88,26 @@
 		}
 	}
 
-	public class DivisionProfileOuterTabProvider : MouseMoveChangeImageTabBase
+	public class DivisionProfileOuterTabProvider : SheathingLayoutTabProviderBase
 	{
 		public DivisionProfileOuterTabProvider()
+			: base(SheathingLayoutSide.Outer)
 		{
 			TAG = "DivisionProfileTab";
-			DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating");
-			BaseImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-			BaseImageName = "Sheathing_LayoutTree_Tab2";
 			SetDefaultImages();
 		}
 		public void RefreshTabImages(SheathingConfigurationVM settings)
 		{
 		}
 	}
-	public class SheatingLayoutInnerTabProvider : MouseMoveChangeImageTabBase
+	public class SheatingLayoutInnerTabProvider : SheathingLayoutTabProviderBase
 	{
 		public SheatingLayoutInnerTabProvider()
+			: base(SheathingLayoutSide.Inner)
 		{
 			// The tag spells Sheathing in full, unlike the class name, so matching code must use
 			// SheathingLayoutTab.
 			TAG = "SheathingLayoutTab";
-			DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating");
-			BaseImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-			BaseImageName = "Sheathing_LayoutTree_Tab1";
 			SetDefaultImages();
 		}
 		public void RefreshTabImages(SheathingConfigurationVM settings)
@@ -97,30 +115,26 @@
 		}
 	}
 
-	public class SheatingLayoutOuterTabProvider : MouseMoveChangeImageTabBase
+	public class SheatingLayoutOuterTabProvider : SheathingLayoutTabProviderBase
 	{
 		public SheatingLayoutOuterTabProvider()
+			: base(SheathingLayoutSide.Outer)
 		{
 			TAG = "SheathingLayoutTab";
-			DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating");
-			BaseImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-			BaseImageName = "Sheathing_LayoutTree_Tab2";
 			SetDefaultImages();
 		}
 		public void RefreshTabImages(SheathingConfigurationVM settings)
 		{
 		}
 	}
-	public class SheatingMarkInnerTabProvider : MouseMoveChangeImageTabBase
+	public class SheatingMarkInnerTabProvider : SheathingLayoutTabProviderBase
 	{
 		public SheatingMarkInnerTabProvider()
+			: base(SheathingLayoutSide.Inner)
 		{
 			// The tag keeps the class's Sheating spelling and is shared with
 			// SheatingMarkOuterTabProvider.
 			TAG = "SheatingMarkTab";
-			DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating");
-			BaseImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-			BaseImageName = "Sheathing_LayoutTree_Tab1";
 			SetDefaultImages();
 		}
 		public void RefreshTabImages(SheathingConfigurationVM settings)
@@ -128,16 +142,14 @@
 		}
 	}
 
-	public class SheatingMarkOuterTabProvider : MouseMoveChangeImageTabBase
+	public class SheatingMarkOuterTabProvider : SheathingLayoutTabProviderBase
 	{
 		public SheatingMarkOuterTabProvider()
+			: base(SheathingLayoutSide.Outer)
 		{
 			// Outer counterpart of SheatingMarkInnerTabProvider, with the same tag but the outer
-			// caption and Tab2 image.
+			// side, caption and Tab2 image.
 			TAG = "SheatingMarkTab";
-			DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating");
-			BaseImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-			BaseImageName = "Sheathing_LayoutTree_Tab2";
 			SetDefaultImages();
 		}
 		public void RefreshTabImages(SheathingConfigurationVM settings)
